When the text entered for a new beam direction is not a valid integer, pressing set does nothing at all: no command goes out and the user gets no hint why. That is easily mistaken for a direction that was applied. The view model should offer a bindable explanation whenever the entered direction is refused, and drop it once the input changes. Valid input must be sent as before.

SetMsbmValue runs int.TryParse on SetCurrentMsbmValue and simply returns when that fails. The comment above the check even says so: no feedback and no queued command. Refusing bad text is right, since WithDirection needs an integer, but the refusal is invisible. A user who types 12.5 and runs the command sees the same thing as one whose direction was queued, so the two cases cannot be told apart from the view.

I want the view model to publish the reason as one more string property, written through SetValue like SetCurrentMsbmValue, so that a view can bind to it in the same way. Throwing from the command would turn an ordinary typing mistake into an exception, and overwriting SetCurrentMsbmValue with a message would destroy what the user typed. Disabling the command while the text is invalid is another option, but it still leaves the user without a reason. A separate SetMsbmValueError keeps the input intact and only adds to the public surface. Its setter can be private, because only this class decides when input is refused.

The message also has to go away at the right time. If it were cleared only by a later successful set, it would stay next to text that has already been corrected. I therefore clear it in the SetCurrentMsbmValue setter, right after the new text is stored. Any text that parses must have come in through that setter, so the success path needs no clearing of its own. The backing field starts as an empty string, which means no error is shown before the first attempt.

With 12.5, the present lines return and leave no trace. With the new lines the method still returns before building a command, but SetMsbmValueError becomes: Direction not sent: "12.5" is not a valid whole number. If the text is then changed to 15, the error becomes empty at once, and running the command parses 15 and passes it to WithDirection exactly as today. Null, empty or blank text gets a wording without the quoted input, because quoting nothing reads badly. A number too large for an int also fails to parse and is reported with its text, so the word valid in the message matters. I am not adding a range check: nothing here says which directions the device accepts, and guessing limits could block input that works now.

A test should pin down that 12.5 leaves the queue untouched and fills the error, that blank input gives the shorter message, that assigning new text empties the error, and that 15 still enqueues one command with no error set. It should also check that a change notification arrives for SetMsbmValueError, which SetValue probably raises as it does for the other properties. The view still needs an element bound to the new property before a user sees the message; until then the screen looks as it does now.

@@ -60,8 +60,24 @@
             set
             {
                 SetValue(ref _setCurrentMsbmValue, value, nameof(SetCurrentMsbmValue));
+                // A message about the previous text no longer applies to the new one.
+                SetMsbmValueError = string.Empty;
             }
             get { return _setCurrentMsbmValue; }
+        }
+
+        /// <summary>
+        /// Tells why the last SetMsbmValue run sent nothing. Empty when no input was refused or
+        /// when SetCurrentMsbmValue was assigned since. It covers the input text only, not the
+        /// outcome of a queued command.
+        /// </summary>
+        public string SetMsbmValueError
+        {
+            private set
+            {
+                SetValue(ref _setMsbmValueError, value, nameof(SetMsbmValueError));
+            }
+            get { return _setMsbmValueError; }
         }
 
         public string GetMsbmValueValue
@@ -80,6 +96,7 @@
         private string _getMsbmAllowedValue;
         private string _getMsbmActiveValue;
         private string _setCurrentMsbmValue;
+        private string _setMsbmValueError = string.Empty;
         private string _getMsbmValueValue;
 
         public MsbmViewModel(IHiCommandQueue hiCommandQueue, ICommandFactoryService commandFactoryService, IBleWrapper bleWrapper)
@@ -117,9 +134,14 @@
 
         void SetMsbmValue()
         {
-            // Parse failure returns silently with no feedback and no queued command.
+            // Parse failure queues no command; the reason is shown through SetMsbmValueError.
             if (!int.TryParse(SetCurrentMsbmValue, out var value))
+            {
+                SetMsbmValueError = string.IsNullOrWhiteSpace(SetCurrentMsbmValue)
+                    ? "Direction not sent: enter a whole number."
+                    : $"Direction not sent: \"{SetCurrentMsbmValue}\" is not a valid whole number.";
                 return;
+            }
             
             var hiCommand = new SetMsbmDirectionHiCommandBuilder()
                 .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
